The path-matching tests cannot tell a correct engine from a careless one. Every edge they build is of type Feeds, so an engine that ignored the relationship type would still pass. Variable-length matching is tried with a single hop range, from a single start node, on a single graph without a ring. Please have the tests cover relationship type, edge direction, lower and upper hop bounds, and rings, for fixed-length and variable-length patterns where each applies. Stating a small graph for such a case should be short. Every existing check must stay.

I start from what the relationship checks prove today. The constructor registers one relationship type, Feeds, and gives BuildTopology two edges, P4→T1 and P1→T1. The query `MATCH (p:Pump)-[:Feeds]->(t:Tank)` is then expected to return P1 and P4. That is correct, but those are also the only two edges in the world. An engine that parsed `:Feeds` and then dropped it would return exactly the same rows, so the type filter is written in the query without being tested.

The variable-length test has the same weakness. Its five edges, A→B, A→C, B→D, C→D and D→E, are all Feeds. It asks for `*1..3` from A and expects B, C, D, D, E, E. The longest path from A has three edges, so the upper bound of 3 cuts nothing off, and a lower bound of 1 drops no hop either. An engine that treated the range as "one or more" would pass. What the test does pin down, and pins down well, is that D→E may be walked again on a second branch.

For the shared fixture, the smallest useful change is one edge of another type. I let P3 drain into T1, with a type named Drains. The Feeds query must still return P1 and P4, so the existing expectation stays as it is, but it now means something: if the type were ignored, the rows would be P1, P3, P4 and the assertion would fail. Asking for Drains gives P3 alone, which checks the filter from the other side.

That extra edge touches no pump or tank and no property value. The queries in the same test that only match `(n:Pump)` see the same four pumps, so `count(n)` is still 4. The comments that spell out which pump sits at which index and which edges exist do have to follow, because they explain why the expected rows are what they are. They now mention pumps[2] as P3 and the third edge.

Direction is the other property of an edge that the fixture can check without any new setup. Both edge types run from a pump to the tank, so the pattern `(t:Tank)-[:Feeds]->(p:Pump)` must find nothing. I pair that with the forward pattern returning `t.name`, which gives T1 twice. Without the pair, an empty result could also come from a query that matches nothing for some other reason. I write the reversed case by swapping the nodes and not with a left-pointing arrow, since the arrow form would test a piece of syntax that these cases do not otherwise use.

The variable-length cases need more than the shared fixture can offer, because every path there is one edge long. Today the branching test sets up a registry, a world, an archetype, a dictionary of ids and three parallel lists by hand, and that is around twenty lines before the query appears. Repeating this for each shape would bury the cases. So I move that setup into `BuildNodeGraph`, which takes the edges as from, type, to and creates the nodes those edges mention.

An alternative would be to enlarge the shared world until it held a branch, a ring and mixed types all at once. I decide against it. Each new edge would then influence several expectations, and a reader would have to work out the whole graph to understand one row. Small separate graphs keep the reason for each expected value next to the test that holds it.

`BuildNodeGraph` creates nodes in the order in which the edges first mention them. For the branching graph this gives A, B, C, D, E, the same order as the list that is written out by hand now. The edges go to BuildTopology in the order in which they are stated, so index i is still edge i in all three lists. In every graph I write, the sources also come in creation order, as they do in the present setup, so I add no new demand on how BuildTopology treats unordered sources.

The query itself stays the one in use, with the start name and the hop range filled in by `ReachedFrom`. For A and `1..3` it produces the same Cypher text as the present test. The rows are flattened by the same code that `Column` uses, so I give `Column` a static form that takes the query manager and let the instance form call it. The branching test keeps its name, its explanation and its six expected rows.

The bounds can then be pinned on the branching graph. From A, `1..1` gives B and C, `2..2` gives D twice, `2..3` gives D, D, E, E, and `1..2` gives B, C, D, D. Take `2..2` as an example: an engine that ignored the lower bound would return B, C, D, D, and one that ignored the upper bound would return D, D, E, E. Both differ from D, D. With `1..3` alone, neither the missing upper bound nor a collapsed one-or-more reading would show.

I also include `1..5`, which goes beyond the longest path. It must give the same six rows as `1..3`, since there is no fourth edge to take. That guards against an engine that emits a row again when it runs out of edges before it runs out of allowed hops. For direction, starting at D must give only E, not B or C, and starting at E must give nothing.

For types along a path I use A-Feeds→B, A-Drains→C, B-Drains→D and D-Feeds→E. From A with `1..3` only B may appear. If the type were ignored, the result would be B, C, D, E. If it were checked only on the first hop, D and E would follow B. Starting from D gives E, which shows that the second Feeds edge really is in the graph and is merely out of reach from A.

The ring is the case I care about most, because it is the counterpart of the branching test. In Cypher one path may not use the same relationship twice, while different paths may share one. On A→B→C→A with `1..5`, the path reaches B, then C, then A, and has to stop there, so the sorted rows are A, B, C. If edges could be reused within a path, hops four and five would add B and C again. If nodes could not be revisited, A would be missing. The name of the branching test suggests that the engine keeps this rule per path, but I take the expectation from the language rule, and whether the engine already meets it still has to be checked by running the test.

If one of these new cases fails, the engine is what needs attention, not the expected rows, since each follows from the stated edges by hand. Nothing outside the tests has to change for them to compile: they use only the world and query calls that the present setup makes, plus standard LINQ. The overview comment at the top speaks of a single test with its own branching graph, so I bring it up to date, and I note beside `_queries` that the variable-length tests query a graph of their own.

@@ -1,9 +1,10 @@
 /*
  * Builds a small in-memory World and runs Cypher text through QueryManager, comparing rows
  * flattened to strings. The shared fixture holds four Pump entities with name and x, one Tank T1,
- * and Feeds edges from the first two pumps created to T1. One test builds its own branching graph
- * to check variable-length matches. Another checks relative-time expressions on their own, against
- * a fixed base time.
+ * and edges to T1: Feeds from the first two pumps created and Drains from the third. The
+ * variable-length tests build small graphs of their own from edge lists, to check hop bounds,
+ * branches, direction, relationship types and rings. Another test checks relative-time expressions
+ * on their own, against a fixed base time.
  */
 using Selravo.Atlas.QueryEngine;
 using Selravo.Atlas.QueryEngine.Execution;
@@ -15,7 +16,8 @@
 public sealed class CypherQueryTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets a freshly built world.
+    /// xUnit makes a new instance for each test, so each test gets a freshly built world. The
+    /// variable-length tests leave it aside and query a graph of their own.
     /// </summary>
     private readonly QueryManager _queries;
 
@@ -29,8 +31,8 @@
         var tank = world.DefineArchetype("urn:test:Tank", ("name", typeof(string)));
         int nameId = registry.GetId("name"), xId = registry.GetId("x");
         var pumps = new List<int>();
-        // Pumps are created out of name order so ORDER BY has to do the sorting. pumps[0] is P4
-        // and pumps[1] is P1.
+        // Pumps are created out of name order so ORDER BY has to do the sorting. pumps[0] is P4,
+        // pumps[1] is P1 and pumps[2] is P3.
         foreach (var (name, x) in new[] { ("P4", 4), ("P1", 1), ("P3", 3), ("P2", 2) })
         {
             var entity = world.CreateEntity(pump);
@@ -43,9 +45,11 @@
         var (tanks, tankRow) = world.GetEntity(t1);
         tanks.Set(tankRow, nameId, "T1");
         var feeds = world.GetOrRegisterRelType("Feeds");
+        var drains = world.GetOrRegisterRelType("Drains");
         // BuildTopology takes parallel source, target and type lists, where index i is edge i,
-        // giving P4→T1 and P1→T1. That is why the Feeds match returns P1,P4.
-        world.BuildTopology([pumps[0], pumps[1]], [t1, t1], [feeds, feeds]);
+        // giving P4→T1 and P1→T1 as Feeds and P3→T1 as Drains. That is why the Feeds match returns
+        // P1,P4 and leaves P3 out.
+        world.BuildTopology([pumps[0], pumps[1], pumps[2]], [t1, t1, t1], [feeds, feeds, drains]);
         _queries = new QueryManager(world);
     }
 
@@ -53,82 +57,147 @@
     /// Joins each row's values with commas and writes null as "null", so a multi-column row
     /// compares as one string such as "7,True".
     /// </summary>
-    private List<string> Column(string cypher) =>
-        _queries.Execute(cypher).Data.Select(row => string.Join(",", row.Select(v => v?.ToString() ?? "null"))).ToList();
-
-    [Fact]
-    public void Match_with_where_order_and_limit_runs_over_the_world()
-    {
-        // x > 1 keeps P4, P3 and P2. Sorted by name they give P2, P3, P4, and LIMIT 3 keeps all
-        // three.
-        Assert.Equal(["P2", "P3", "P4"], Column("MATCH (n:Pump) WHERE n.x > 1 RETURN n.name ORDER BY n.name LIMIT 3"));
-        Assert.Equal(["P1", "P4"], Column("MATCH (p:Pump)-[:Feeds]->(t:Tank) RETURN p.name ORDER BY p.name"));
-        Assert.Equal(["4"], Column("MATCH (n:Pump) RETURN count(n)"));
-        Assert.Equal(["P2"], Column("MATCH (n:Pump) WHERE n.name =~ 'P[2]' RETURN n.name"));
-    }
-
-    [Fact]
-    public void A_list_comprehension_reads_the_built_in_properties_of_its_elements()
-    {
-        var types = (IEnumerable<object?>)_queries.Execute("MATCH (p:Pump) WITH collect(p) AS ps RETURN [x IN ps | x.typeId]").Data[0][0]!;
-        Assert.Equal(Enumerable.Repeat<object?>("urn:test:Pump", 4), types);
-    }
-
-    [Fact]
-    public void A_syntax_error_is_reported_as_the_engines_error()
-    {
-        Assert.Throws<CypherSyntaxException>(() => _queries.Execute("MATCH (n:Pump) RETURN n.name LIMT 3"));
-    }
-
-    [Fact]
-    public void Multiplication_binds_tighter_than_addition_and_not_applies_after_comparison()
-    {
-        // 1 + 2 * 3 = 7, and NOT (1 > 2) = True.
-        Assert.Equal(["7,True"], Column("RETURN 1 + 2 * 3, NOT 1 > 2"));
-    }
-
-    [Fact]
-    public void Replace_returns_null_for_a_null_search_and_the_string_unchanged_for_an_empty_one()
-    {
-        Assert.Equal(["null,abc,aXc"], Column("RETURN replace('abc', null, 'X'), replace('abc', '', 'X'), replace('abc', 'b', 'X')"));
-    }
-
-    [Fact]
-    public void A_chained_comparison_tests_each_neighbouring_pair()
-    {
-        // The test reads 1 < n.x < 4 as 1 < x AND x < 4, which keeps x = 2 and x = 3, that is P2
-        // and P3.
-        Assert.Equal(["P2", "P3"], Column("MATCH (n:Pump) WHERE 1 < n.x < 4 RETURN n.name ORDER BY n.name"));
-    }
-
-    [Fact]
-    public void A_variable_length_match_follows_an_edge_again_on_another_branch()
-    {
-        // A feeds B and C, both feed D, and D feeds E: E is reached through B and through C.
+    private List<string> Column(string cypher) => Column(_queries, cypher);
+
+    private static List<string> Column(QueryManager queries, string cypher) =>
+        queries.Execute(cypher).Data.Select(row => string.Join(",", row.Select(v => v?.ToString() ?? "null"))).ToList();
+
+    /// <summary>
+    /// Builds a world of Node entities from its edges. Nodes are created in the order in which the
+    /// edges first mention them.
+    /// </summary>
+    private static QueryManager BuildNodeGraph(params (string From, string Type, string To)[] edges)
+    {
         var registry = new ComponentRegistry();
         registry.Define<string>("name");
         var world = new World(registry, 16);
         var node = world.DefineArchetype("urn:test:Node", ("name", typeof(string)));
         int nameId = registry.GetId("name");
         var ids = new Dictionary<string, int>();
-        foreach (var name in new[] { "A", "B", "C", "D", "E" })
+        foreach (var name in edges.SelectMany(e => new[] { e.From, e.To }).Distinct())
         {
             var entity = world.CreateEntity(node);
             var (archetype, row) = world.GetEntity(entity);
             archetype.Set(row, nameId, name);
             ids[name] = entity;
         }
-        var feeds = world.GetOrRegisterRelType("Feeds");
-        // The edges are A→B, A→C, B→D, C→D and D→E.
-        world.BuildTopology([ids["A"], ids["A"], ids["B"], ids["C"], ids["D"]], [ids["B"], ids["C"], ids["D"], ids["D"], ids["E"]],
-            [feeds, feeds, feeds, feeds, feeds]);
-        var queries = new QueryManager(world);
-
-        var reached = queries.Execute("MATCH (a:Node)-[:Feeds*1..3]->(b:Node) WHERE a.name = 'A' RETURN b.name ORDER BY b.name").Data
-            .Select(row => row[0]?.ToString()).ToList();
+        world.BuildTopology(
+            [.. edges.Select(e => ids[e.From])],
+            [.. edges.Select(e => ids[e.To])],
+            [.. edges.Select(e => world.GetOrRegisterRelType(e.Type))]);
+        return new QueryManager(world);
+    }
+
+    /// <summary>
+    /// A feeds B and C, both feed D, and D feeds E.
+    /// </summary>
+    private static QueryManager BuildBranchingGraph() => BuildNodeGraph(
+        ("A", "Feeds", "B"), ("A", "Feeds", "C"), ("B", "Feeds", "D"), ("C", "Feeds", "D"), ("D", "Feeds", "E"));
+
+    /// <summary>
+    /// Names the end node of every Feeds path from start whose length is in hops, such as "1..3".
+    /// </summary>
+    private static List<string> ReachedFrom(QueryManager queries, string start, string hops) =>
+        Column(queries, $"MATCH (a:Node)-[:Feeds*{hops}]->(b:Node) WHERE a.name = '{start}' RETURN b.name ORDER BY b.name");
+
+    [Fact]
+    public void Match_with_where_order_and_limit_runs_over_the_world()
+    {
+        // x > 1 keeps P4, P3 and P2. Sorted by name they give P2, P3, P4, and LIMIT 3 keeps all
+        // three.
+        Assert.Equal(["P2", "P3", "P4"], Column("MATCH (n:Pump) WHERE n.x > 1 RETURN n.name ORDER BY n.name LIMIT 3"));
+        // P3 also has an edge to T1, but of type Drains.
+        Assert.Equal(["P1", "P4"], Column("MATCH (p:Pump)-[:Feeds]->(t:Tank) RETURN p.name ORDER BY p.name"));
+        Assert.Equal(["P3"], Column("MATCH (p:Pump)-[:Drains]->(t:Tank) RETURN p.name"));
+        Assert.Equal(["4"], Column("MATCH (n:Pump) RETURN count(n)"));
+        Assert.Equal(["P2"], Column("MATCH (n:Pump) WHERE n.name =~ 'P[2]' RETURN n.name"));
+    }
+
+    [Fact]
+    public void A_relationship_match_follows_the_direction_of_the_edge()
+    {
+        // Every edge runs from a pump to T1, so the pattern that starts at the tank finds nothing.
+        Assert.Equal(["T1", "T1"], Column("MATCH (p:Pump)-[:Feeds]->(t:Tank) RETURN t.name"));
+        Assert.Empty(Column("MATCH (t:Tank)-[:Feeds]->(p:Pump) RETURN p.name"));
+    }
+
+    [Fact]
+    public void A_list_comprehension_reads_the_built_in_properties_of_its_elements()
+    {
+        var types = (IEnumerable<object?>)_queries.Execute("MATCH (p:Pump) WITH collect(p) AS ps RETURN [x IN ps | x.typeId]").Data[0][0]!;
+        Assert.Equal(Enumerable.Repeat<object?>("urn:test:Pump", 4), types);
+    }
+
+    [Fact]
+    public void A_syntax_error_is_reported_as_the_engines_error()
+    {
+        Assert.Throws<CypherSyntaxException>(() => _queries.Execute("MATCH (n:Pump) RETURN n.name LIMT 3"));
+    }
+
+    [Fact]
+    public void Multiplication_binds_tighter_than_addition_and_not_applies_after_comparison()
+    {
+        // 1 + 2 * 3 = 7, and NOT (1 > 2) = True.
+        Assert.Equal(["7,True"], Column("RETURN 1 + 2 * 3, NOT 1 > 2"));
+    }
+
+    [Fact]
+    public void Replace_returns_null_for_a_null_search_and_the_string_unchanged_for_an_empty_one()
+    {
+        Assert.Equal(["null,abc,aXc"], Column("RETURN replace('abc', null, 'X'), replace('abc', '', 'X'), replace('abc', 'b', 'X')"));
+    }
+
+    [Fact]
+    public void A_chained_comparison_tests_each_neighbouring_pair()
+    {
+        // The test reads 1 < n.x < 4 as 1 < x AND x < 4, which keeps x = 2 and x = 3, that is P2
+        // and P3.
+        Assert.Equal(["P2", "P3"], Column("MATCH (n:Pump) WHERE 1 < n.x < 4 RETURN n.name ORDER BY n.name"));
+    }
+
+    [Fact]
+    public void A_variable_length_match_follows_an_edge_again_on_another_branch()
+    {
         // Each path gives its own row: one hop reaches B and C, two hops reach D via B and via C,
         // and three hops reach E through each D path.
-        Assert.Equal(["B", "C", "D", "D", "E", "E"], reached);
+        Assert.Equal(["B", "C", "D", "D", "E", "E"], ReachedFrom(BuildBranchingGraph(), "A", "1..3"));
+    }
+
+    [Theory]
+    [InlineData("1..1", new[] { "B", "C" })]
+    [InlineData("2..2", new[] { "D", "D" })]
+    [InlineData("1..2", new[] { "B", "C", "D", "D" })]
+    [InlineData("2..3", new[] { "D", "D", "E", "E" })]
+    [InlineData("1..5", new[] { "B", "C", "D", "D", "E", "E" })]
+    public void A_variable_length_match_keeps_to_both_hop_bounds(string hops, string[] expected)
+    {
+        // No path from A is longer than three hops, so 1..5 gives the same rows as 1..3.
+        Assert.Equal(expected, ReachedFrom(BuildBranchingGraph(), "A", hops));
+    }
+
+    [Fact]
+    public void A_variable_length_match_never_walks_an_edge_backwards()
+    {
+        var queries = BuildBranchingGraph();
+        Assert.Equal(["E"], ReachedFrom(queries, "D", "1..3"));
+        Assert.Empty(ReachedFrom(queries, "E", "1..3"));
+    }
+
+    [Fact]
+    public void A_variable_length_match_checks_the_type_of_every_edge()
+    {
+        // From A the Drains edges block the way to C and D, and with D also the way to E.
+        var queries = BuildNodeGraph(("A", "Feeds", "B"), ("A", "Drains", "C"), ("B", "Drains", "D"), ("D", "Feeds", "E"));
+        Assert.Equal(["B"], ReachedFrom(queries, "A", "1..3"));
+        Assert.Equal(["E"], ReachedFrom(queries, "D", "1..3"));
+    }
+
+    [Fact]
+    public void A_variable_length_match_uses_each_edge_once_per_path()
+    {
+        // The ring leads back to A on the third hop. A fourth would have to reuse A→B.
+        var queries = BuildNodeGraph(("A", "Feeds", "B"), ("B", "Feeds", "C"), ("C", "Feeds", "A"));
+        Assert.Equal(["A", "B", "C"], ReachedFrom(queries, "A", "1..5"));
     }
 
     [Theory]
